When the secondary chart of accounts is paged with a bad page request, the failure says too little. A page size sent as text that is missing, not a whole number or too big fails with the general number-parsing error, which never says that the page size is at fault. A negative page index or size goes to the database helper unchecked, both for the chart and for one secondary account's relations. Each such request should fail with a message saying which value is wrong and which list was being paged. Exception types for unreadable text must stay as they are, and valid requests must work as before.

GridPopulationResultSCOA takes its page size as a string and passes int.Parse(PageSizeCount) straight into GridPopulationResult with page index 0. When the text is bad, the exception that leaves the method is the one int.Parse makes. It describes a string that could not be converted, and nothing in it mentions a page size or the secondary chart. For null it even names int.Parse's own parameter, not PageSizeCount. Whoever reads the message has to go to the stack trace to learn which input was wrong.

The two methods that take integers have a different gap. GridPopulationResult and GridPopulationResultDetail hand PageIndex and PageSizeCount to SqlHelper.Page without looking at them. What that helper does with a negative number still has to be checked. If it turns them into a limit and an offset, a negative size probably means either a database error or a page without a limit. Neither tells the caller that the request made no sense, and a list "-5 rows long" has no meaning that the summary on GridPopulationResultSCOA could cover.

I keep int.Parse and translate its exceptions, rather than switch to int.TryParse. TryParse would fold malformed text and out-of-range numbers into one false, and I would have to choose a single exception for both. Code above this layer may already catch FormatException or OverflowException, so each is rethrown as its own type with a better message and the first exception as its inner one. Null gets an explicit ArgumentNullException, again the type int.Parse gives, but now carrying the name PageSizeCount. Falling back to some default size would be worse, because it would hide the mistake behind a plausible grid.

The negative check belongs in the integer methods, not in the text parsing. GridPopulationResultSCOA already goes through GridPopulationResult, so "-5" parses as before and is then refused there, and a direct caller of GridPopulationResult meets the same rule. GridPopulationResultDetail calls SqlHelper.Page by itself, so it needs its own call to the check. It passes a description that includes Acc_Code, since for relations it helps to know which secondary account was being paged.

Some examples. "abc" today gives a FormatException with the runtime's general text; afterwards it gives a FormatException reading "The secondary chart's page size 'abc' is not a whole number." "99999999999" gives an OverflowException both before and after, and the new one quotes the number and says it is out of range. GridPopulationResultDetail with page index -1 and account "1101" today passes -1 on to SqlHelper.Page; afterwards it throws an ArgumentOutOfRangeException that starts "Cannot page the accounts of secondary account '1101': the page index is negative."

The edges need care. An empty string is malformed, not missing, so it stays a FormatException and the message shows two quotes with nothing between them. " 25 " still parses to 25, because the same int.Parse call does the work. Zero is let through for both index and size: index 0 is the first page, and a size of 0 reaches the helper as it does today. Only values below zero are refused, and that is the one case where a call that may have returned something now throws. I should confirm that no screen uses a negative size to ask for every row.

The public signatures do not change, so the business layer that holds this class as IDBSecChartOfAccount still compiles. The report layer uses GetallRecords and GetSecDtl, and neither is a method I touch. The new exception types need the System namespace imported. Both helpers are private and static, beside the Co property.

Tests should pin the exception type and the quoted text for null, "", "abc" and "99999999999", and check that the FormatException and OverflowException keep their inner exception. For "-5", and for a negative index or size in each integer method, they should check ParamName, and for relations that the account code appears in the message. One test with "25" and one with size 0 should show that valid requests still reach the query.

@@ -1,3 +1,4 @@
+using System;
 using iSherp_Core;
 using iSherp_Core.GL;
 
@@ -18,6 +19,34 @@
             get { return ChartOfAccount.Co; }
         }
 
+        /// <summary>The page size in the text; what int.Parse refuses fails with the same exception type, but says what was wrong.</summary>
+        static int ParsePageSize(string PageSizeCount)
+        {
+            if (PageSizeCount == null)
+                throw new ArgumentNullException("PageSizeCount", "The secondary chart's page size is missing.");
+            try
+            {
+                return int.Parse(PageSizeCount);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("The secondary chart's page size '" + PageSizeCount + "' is not a whole number.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("The secondary chart's page size '" + PageSizeCount + "' is out of range.", ex);
+            }
+        }
+
+        /// <summary>Refuses a negative page index or size; list says in the message what was being paged.</summary>
+        static void CheckPage(string list, int PageIndex, int PageSizeCount)
+        {
+            if (PageIndex < 0)
+                throw new ArgumentOutOfRangeException("PageIndex", PageIndex, "Cannot page " + list + ": the page index is negative.");
+            if (PageSizeCount < 0)
+                throw new ArgumentOutOfRangeException("PageSizeCount", PageSizeCount, "Cannot page " + list + ": the page size is negative.");
+        }
+
         /// <summary>The accounts that no secondary account stands for.</summary>
         public IEnvelope NoRelCOA(string SearchExpression, object[] objList)
         {
@@ -32,10 +61,13 @@
                 + "(SELECT SCD_SCOA_CODE FROM GL_SECCOADTL WHERE SCD_CO_CODE = SCOA_CO_CODE)", "SCOA_CO_CODE", CompanyCode, SearchExpression, objList);
         }
 
-        /// <summary>The first page, PageSizeCount rows long.</summary>
+        /// <summary>
+        /// The first page, PageSizeCount rows long. Fails, naming the page size, when that is missing, no whole
+        /// number, out of range or negative.
+        /// </summary>
         public IEnvelope GridPopulationResultSCOA(string PageSizeCount, string FilterCode, string FilterDesc)
         {
-            return GridPopulationResult(0, int.Parse(PageSizeCount), FilterCode, FilterDesc);
+            return GridPopulationResult(0, ParsePageSize(PageSizeCount), FilterCode, FilterDesc);
         }
 
         public int Update(IEnvelope _envelope)
@@ -128,8 +160,10 @@
                 + "(SELECT SCD_ACC_CODE FROM GL_SECCOADTL WHERE SCD_CO_CODE = @0 AND SCD_SCOA_CODE = @1)", Co, Code);
         }
 
+        /// <summary>A page of the secondary accounts whose code and title hold the filters.</summary>
         public IEnvelope GridPopulationResult(int PageIndex, int PageSizeCount, string FilterCode, string FilterDesc)
         {
+            CheckPage("the secondary chart", PageIndex, PageSizeCount);
             return SqlHelper.Page("GL_SECCOA", "SELECT * FROM GL_SECCOA WHERE SCOA_CO_CODE = @0 AND instr(lower(SCOA_CODE), lower(@1)) > 0 "
                 + "AND instr(lower(IFNULL(SCOA_TITLE, '')), lower(@2)) > 0 ORDER BY SCOA_CODE", PageIndex, PageSizeCount, Co, FilterCode ?? "", FilterDesc ?? "");
         }
@@ -149,6 +183,7 @@
         /// <summary>A page of secondary account Acc_Code's relations whose account code and title hold the filters.</summary>
         public IEnvelope GridPopulationResultDetail(int PageIndex, int PageSizeCount, string FilterCode, string FilterDesc, string Acc_Code)
         {
+            CheckPage("the accounts of secondary account '" + Acc_Code + "'", PageIndex, PageSizeCount);
             return SqlHelper.Page("GL_SECCOADTL", Dtl + " WHERE SCD_CO_CODE = @0 AND SCD_SCOA_CODE = @1 AND instr(lower(SCD_ACC_CODE), lower(@2)) > 0 "
                 + "AND instr(lower(IFNULL(COA_TITLE, '')), lower(@3)) > 0 ORDER BY SCD_ACC_CODE", PageIndex, PageSizeCount, Co, Acc_Code, FilterCode ?? "", FilterDesc ?? "");
         }
